One broken attachment can block a user's inbox for good. If a non-text message has no attachment row, or its file is gone from disk, reading new messages throws before anything is marked read. Every later call hits the same message and fails again.

Reading attachment files is also fragile. The file is opened for writing as well as reading, so two requests that read the same attachment can conflict, and the count returned by Read is ignored. On the sending side, a missing files directory makes every attachment upload fail. A failed send can also leave its file behind.

The goal is for attachments to be stored and read reliably, and for a damaged one to never stop other messages from being delivered.

Attachments in this service live in two places: a row in the attachment table and a file under the files directory next to the application, named after the attachment ID. ReadMessage joins the two when it builds a non-text message. SendMessage creates both. Nothing keeps them consistent, and most of the problems come from that.

The most serious one is in ReadMessage. It takes GetDataByMsgID(id).Rows[0] without checking that a row exists, then opens the file with FileMode.Open without checking that the file exists. GetNewMessages calls ReadMessage for every new row while holding the lock on the message table. Only after all rows are read does it call UpdateReadMessage. So if one message is damaged, the exception leaves the method before UpdateReadMessage runs, and that message and every other new message stay unread. The next call reads the same rows and fails in the same way.

For example, take a non-text message with ID 5 whose attachment row was never written. Today GetNewMessages throws IndexOutOfRangeException on Rows[0] every time the receiver asks. After the fix it returns that message with IsText false and Attachment null, returns the other new messages, and marks all of them read. Returning the message without an attachment is better than leaving it out. The receiver still sees that something was sent, and the behaviour stays close to the existing comment that each non-text message is expected to have an attachment row. A missing file on disk is handled the same way: the metadata alone is useless without the content, so Attachment stays null rather than holding a name with no bytes. GetMessagesWithOptions with History and WithAttachments goes through the same ReadMessage, so history requests recover in the same way.

The read itself has two smaller faults. First, new FileStream(path, FileMode.Open) requests read and write access with sharing limited to readers. A second request that opens the same attachment while the first is still reading asks for write access and is refused, and a read-only file cannot be opened at all. Opening with FileAccess.Read lets concurrent readers share the file. Second, fRead.Read(b, 0, length) is called once and its return value is discarded. The Stream contract allows a short read, which would leave the tail of the buffer as zeros. The new reader loops until the buffer is full or Read returns zero, and a using block closes the stream even when reading throws.

On the sending side, the path is built as BaseDirectory plus "files\" plus the ID, and the file is created with FileMode.CreateNew. If the files directory does not exist, the FileStream constructor throws DirectoryNotFoundException, the catch turns it into W1003_ERROR_IN_FILE_UPLOAD, and every attachment upload fails for a deployment problem that is easy to fix. Calling Directory.CreateDirectory on the attachment directory before writing fixes this. It does nothing when the directory already exists. For example, with Lenght 3 and Content {1, 2, 3} and no files directory, today the send throws W1003. After the fix the directory is created, a three-byte file is written under the new attachment ID, and both rows are inserted.

The file is written before the rows are inserted, as the existing comment says, and I keep that order. The risk of this order is that if either Insert throws, the file stays on disk with nothing pointing to it. The catch therefore needs to delete the file it was writing before it throws W1003. For that the path has to be declared outside the try, starting as null, so the catch can tell whether the path was ever built. If GetValidID itself throws, there is nothing to delete.

The cleanup must not change what the caller sees. The exception text W1003_ERROR_IN_FILE_UPLOAD is what clients and the tests check for. If the cleanup delete throws, for instance because the file is still locked, that IOException would replace W1003. So the delete swallows IOException and UnauthorizedAccessException and otherwise does nothing. The message text and the "report only this code" behaviour of the catch stay as they are.

One partial failure cannot be undone here. If msgTable.Insert succeeds and attTable.Insert throws, the message row stays behind without an attachment row. The table adapter probably has a delete method, but its signature would have to be checked, and I will not guess at it. A transaction would need a new assembly reference. With this fix, though, such a row no longer poisons the inbox: ReadMessage delivers it with no attachment. Its file is removed by the catch, which matches the missing row. The sender still gets W1003, as today.

The path building is currently written out twice, with different string literals ("files\\" and @"files\"). I move it into one helper, and the directory into a second, built with Path.Combine. Path.Combine on BaseDirectory, "files" and the ID gives the same path as today. BaseDirectory normally ends in a separator and Combine handles both cases, so existing files are still found. The file name stays the attachment ID as text: ReadMessage passes attRow["ID"].ToString() and SendMessage passes idAttachment.ToString(). I take the name as a string so I do not have to assume the column's CLR type. The stored format on disk and in the tables is unchanged.

The "remove any leftover file, then CreateNew" step moves into the write helper unchanged, together with its comment. The write uses a using block so the handle is released when Write throws. That matters because the cleanup then needs to delete that same file. The bounds still come from msg.Attachment.Lenght. If Lenght exceeds Content.Length, Write still throws ArgumentException and the caller still gets W1003, now without a partial file left behind.

Nothing changes for text messages. The else branch still inserts under the same lock. The sender is still overwritten with the current user before anything else. The GetID(...).Value call still sits outside the try, so an unknown identity still throws the same way. GetNewMessages keeps reading and marking under one lock, so its comment about ordering stays true. The only caller-visible differences are the ones described above: damaged attachments come back as messages with a null Attachment instead of an exception, concurrent reads work, a missing directory no longer fails uploads, and failed uploads leave no file behind.

Tests should cover these cases. A non-text message with no attachment row must come back from GetNewMessages with a null Attachment, and a second call must return an empty list. The same must hold when the attachment file is deleted from disk. An attachment send must succeed after the files directory is removed. A send that fails with W1003 must leave no new file in that directory. The existing round trip, where an attachment's Content reads back byte for byte, must still pass, including through GetMessagesWithOptions with History.

@@ -13,6 +13,78 @@
     /// </summary>
     public class WSIMMessagingOperations : IWSIMMessagingOperations
     {
+        /// <summary>
+        /// Directorul in care sunt pastrate fisierele atasamentelor
+        /// </summary>
+        private static string AttachmentDirectory
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files"); }
+        }
+
+        /// <summary>
+        /// Calea fisierului unui atasament; fisierul poarta ID - ul atasamentului
+        /// </summary>
+        private static string GetAttachmentPath(string idAttachment)
+        {
+            return Path.Combine(AttachmentDirectory, idAttachment);
+        }
+
+        /// <summary>
+        /// Citeste in intregime fisierul unui atasament
+        /// </summary>
+        private static byte[] ReadAttachmentFile(string filename)
+        {
+            // Read-only access lets several requests read the same attachment at once.
+            using (FileStream fRead = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                byte[] b = new byte[fRead.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked, so it is repeated until the buffer is
+                // full or the file ends.
+                while (offset < b.Length)
+                {
+                    int count = fRead.Read(b, offset, b.Length - offset);
+                    if (count == 0)
+                        break;
+                    offset += count;
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Scrie fisierul unui atasament, creand directorul daca lipseste
+        /// </summary>
+        private static void WriteAttachmentFile(string filename, byte[] content, int length)
+        {
+            Directory.CreateDirectory(AttachmentDirectory);
+            // CreateNew throws if the file exists, so any leftover file with this ID is
+            // removed first.
+            if (File.Exists(filename))
+                File.Delete(filename);
+            using (FileStream fCreate = new FileStream(filename, FileMode.CreateNew))
+                fCreate.Write(content, 0, length);
+        }
+
+        /// <summary>
+        /// Sterge fisierul unui atasament care nu a fost salvat; erorile sunt ignorate
+        /// </summary>
+        private static void DeleteAttachmentFile(string filename)
+        {
+            if (filename == null)
+                return;
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Primeste mesajele noi ale utilizatorului curent
@@ -78,18 +150,21 @@
             {
                 long id = (long)row["ID"];
                 // Each non-text message is expected to have an attachment row; only the first is
-                // used.
-                DataRow attRow = ObjectFactory.GetMessageAttachmentTable().GetDataByMsgID(id).Rows[0];
+                // used. If the row or its file is missing, the message is still returned, with no
+                // attachment, so that it cannot block the receiver's other messages.
+                DataTable attData = ObjectFactory.GetMessageAttachmentTable().GetDataByMsgID(id);
+                if (attData.Rows.Count == 0)
+                    return msg;
+                DataRow attRow = attData.Rows[0];
+                // The stored file is named by the attachment ID, the same name SendMessage writes
+                // under files.
+                string filename = GetAttachmentPath(attRow["ID"].ToString());
+                if (!File.Exists(filename))
+                    return msg;
                 Attachment att = new Attachment();
                 att.Filename = attRow["FILENAME"].ToString();
                 att.Lenght = (int)attRow["AT_SIZE"];
-                // The stored file is named by the attachment ID, the same name SendMessage writes
-                // under files.
-                FileStream fRead = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "files\\" + attRow["ID"].ToString(), FileMode.Open);
-                byte[] b = new byte[fRead.Length];
-                fRead.Read(b,0,(int)fRead.Length);
-                fRead.Close();
-                att.Content = b;
+                att.Content = ReadAttachmentFile(filename);
                 msg.Attachment = att;
             }
             return msg;
@@ -108,17 +183,12 @@
             long id = WSIMUtilities.GetValidID();
             if (!msg.IsText)
             {
+                string newFilename = null;
                 try
                 {
                     long idAttachment = WSIMUtilities.GetValidID();
-                    string newFilename = AppDomain.CurrentDomain.BaseDirectory + @"files\" + idAttachment.ToString();
-                    // CreateNew throws if the file exists, so any leftover file with this ID is
-                    // removed first.
-                    if (File.Exists(newFilename))
-                        File.Delete(newFilename);
-                    FileStream fCreate = new FileStream(newFilename, FileMode.CreateNew);
-                    fCreate.Write(msg.Attachment.Content, 0, msg.Attachment.Lenght);
-                    fCreate.Close();
+                    newFilename = GetAttachmentPath(idAttachment.ToString());
+                    WriteAttachmentFile(newFilename, msg.Attachment.Content, msg.Attachment.Lenght);
                     // The file is written before the rows that point to it are inserted.
                     lock (msgTable)
                     {
@@ -128,6 +198,9 @@
                 }
                 catch (Exception)
                 {
+                    // The file of a failed send is not left behind; a message row inserted without
+                    // its attachment row is later read as a message with no attachment.
+                    DeleteAttachmentFile(newFilename);
                     // Any failure, in file or insert, is reported only as this error code.
                     throw new Exception(ErrorCodesEnum.W1003_ERROR_IN_FILE_UPLOAD.ToString());
                 }
